When the secondary variable is one with fixed limits, such as drive gain or external pressure, those limits and min spans are written again after every successful read of the code. Since any device value change starts a read, a limit adjusted in the widget is reset as soon as something unrelated changes.

The fixed values should act as starting values. They should be written on the first successful read after initialization, and again only when a read returns a different code. Re-reading the same code must leave the fields alone. Which layout is shown for each code, and the fixed values themselves, must not change.

The callback in MASensorLimits does two jobs in one switch. It shows the layout that belongs to the code it has just read, and for eight of the codes it also calls SetValue on the limit and min-span fields of that layout. Both happen on each successful read, and the header says a read is started on Initialize and on every device value change. So the fixed values go out far more often than the code itself moves.

Showing the layout again is harmless, because the result is the same each time. Writing the values again is different: it discards whatever the fields hold. Drive gain is the clearest case. Code 47 puts 1, 100 and 1 into DriveGainLowerlimit, DriveGainUpperlimit and DriveGainConstantMinspan. If the upper limit is then set to 80, the next change of any device item leads to another read of 47, and the field is back at 100.

External pressure behaves the same way, with a less helpful result. Code 53 writes 0 to the low limit, the min span and the high limit. A high limit of 25 entered afterwards lasts only until the next read returns 53, when it becomes 0 again. The comment beside that case says as much: the three fields are overwritten with zero each time the code is read.

The cause is that the switch knows only the current code. It cannot tell a secondary variable that has just been selected from one that has been in place all along. The fixed values make sense in the first situation and do damage in the second. What is missing is a memory of the code for which values were last considered, and a comparison against it before writing.

I will keep that memory in a private string field, _FixedLimitsCode, and move the writes out of the layout switch into a method of their own, WriteFixedLimits. It returns at once when the code equals the remembered one; otherwise it remembers the new code and writes that code's values. With 47 read twice and the upper limit set to 80 in between, the first read writes 1, 100 and 1, the second writes nothing, and 80 stays. With 53, the 25 stays likewise.

The simpler-looking alternative is to skip the whole callback body when the code is unchanged. I don't want that. A failed read leaves every layout hidden, so the following good read has to show the layout again even though the code is the one from before. Other parts of the program probably touch layouts too. Hiding and showing therefore stays on every read, and only the writes become conditional.

Another option is to leave the writes where they are and wrap each of the eight groups in its own condition. That repeats the same test eight times, and a ninth code added later could easily miss it. A separate method puts the test in one place, and all the fixed values can be read together. The cost is a second switch on the same text, which I accept because the two switches answer different questions: what to show, and what to write.

Codes without fixed values have to be remembered as well. Take 47, then 15, then 47. Code 15 shows DriveGain1 but has never written anything, and that must stay so: the fields keep what they held. Since 15 is remembered on the way through, the return to 47 counts as a change and writes 1, 100 and 1, as it does today. The same holds for a code that matches no case at all. Had I remembered only codes with values, the second 47 would look unchanged and its starting values would be skipped.

A failed read is not a change of variable. The call to WriteFixedLimits sits inside the check that the result has a value, so a read that yields none never reaches it and the remembered code stands. If 47 is followed by a failure and then by 47 again, the layout comes back and an adjusted limit is still there. I think that is right: a communication hiccup should not cost someone their entry.

Initialize needs its own treatment. Today the read it starts writes the fixed values, and I want that to hold for every initialization, not just the first in the object's life. So the remembered code is cleared right before MASensorLimits is called there. The first successful read afterwards then differs from null and writes. Clearing it after base.Initialize rather than before means that a read started during base initialization cannot use up the starting values too early.

The order within WriteFixedLimits matters. SetValue on the widget may itself lead to a device value change, and so to another read. If that read completed before the outer writes were finished and the code had not been remembered yet, the values would go out a second time from inside. Storing the code before the first SetValue closes that gap. The call also comes after the layout switch, so a layout is still shown before its fields are filled, as now.

Overlapping reads deserve a thought. If an older response carrying 47 arrives after a newer one carrying 53, the older one wins for the moment, both for the layout and for the values. That is already so today, and I leave it alone. The next read of 53 then counts as a change and writes its zeros once more, which can lose an entry made in that short window. It is no worse than the present behaviour, where every read loses it.

There is one visible consequence beyond the adjusted limits. MASensorLimits is public, and calling it directly no longer refreshes the fixed values when the code is unchanged. Should some other code clear one of these fields and rely on the next device change to fill it again, that would stop working. I find that unlikely, but it has to be checked, as does the assumption that users can edit the fields. Several comments also need to move or be reworded: the header, the one claiming that 53 overwrites each time, and the ones on the write-only details of each case.

A test should use a widget double that records SetValue calls and lets the read response be chosen. It should pin that 47 twice writes its three values once, that 47, 53, 47 writes on all three reads, and that 47, 15, 47 writes on the first and last only. A failure between two reads of 47 should cause no second write but should show DriveGain1 again. A second Initialize with 47 should write again. Finally, code 56 should still write only CMDensityFixedBaumeMinimumRange1, with 0.05, because the move must not alter any of the numbers.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one of thirteen value-range layouts visible, chosen by the device's
- * SecondaryVariableCodeHART code. For some codes it also writes fixed limit and min-span values.
+ * SecondaryVariableCodeHART code. For some codes it also writes fixed limit and min-span values,
+ * once after Initialize and again only when a read returns a different code, so values changed in
+ * between are kept.
  * On Initialize and on every device value change, MASensorLimits reads that single item from the
  * device. The read callback hides all thirteen layouts and then shows the one that matches the
  * code's decimal text. A failed read, a missing result or an unlisted code leaves all layouts
@@ -18,6 +20,9 @@
 {
     public class MA3SensorLimitsMediator : DeviceUI.Mediators.WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        // Code last handled by WriteFixedLimits, including codes that have no fixed values.
+        // Null until the first successful read after Initialize.
+        private string _FixedLimitsCode;
 
         public MA3SensorLimitsMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger)
             : base(name, dataConfiguration, widgetDefinition,logger)
@@ -46,6 +51,8 @@
         public override void Initialize()
         {
             base.Initialize();
+            // Forget the handled code, so the first successful read writes its fixed values.
+            _FixedLimitsCode = null;
             MASensorLimits();
         }
 
@@ -111,21 +118,9 @@
                                     break;
                                 case "47":  // Drive Gain
                                     _DeviceWidget.ShowLayout("DriveGain1");
-                                    // Worked example: code 47 shows DriveGain1 and writes 1, 100
-                                    // and 1 to its lower limit, upper limit and min span. Code 15
-                                    // shows the same layout but writes nothing, so those fields
-                                    // keep whatever they held.
-                                    _DeviceWidget.SetValue("DriveGainLowerlimit", 1d);
-                                    _DeviceWidget.SetValue("DriveGainUpperlimit", 100d);
-                                    _DeviceWidget.SetValue("DriveGainConstantMinspan", 1d);
                                     break;
                                 case "53":  // External Pressure Input
                                     _DeviceWidget.ShowLayout("ExternalPressureInput1");
-                                    // Each time code 53 is read, the low limit, min span and high
-                                    // limit fields are all overwritten with zero.
-                                    _DeviceWidget.SetValue("ExternalPressureConstantLowLimit", 0d);
-                                    _DeviceWidget.SetValue("ExternalPressureConstantMinspan", 0d);
-                                    _DeviceWidget.SetValue("ExternalPressureConstantHighLimit", 0d);
                                     break;
                                 case "55":  // External Temperature Input
                                     _DeviceWidget.ShowLayout("Temperature1");
@@ -150,11 +145,6 @@
                                     break;
                                 case "22":  // Fixed Specific Gravity
                                     _DeviceWidget.ShowLayout("SpecificGravity1");
-                                    // Only codes 22, 32, 47, 53, 56, 207, 208 and 228 write
-                                    // values. Every other case only shows a layout.
-                                    _DeviceWidget.SetValue("SpecificGravityConstantLowLimit", 0.00);
-                                    _DeviceWidget.SetValue("SpecificGravityConstantMinspan", 1.00);
-                                    _DeviceWidget.SetValue("SpecificGravityConstantHighLimit", 100.00);
                                     break;
                                 case "23":  // Fixed Volume Flow Rate
                                     _DeviceWidget.ShowLayout("VoumeFlowRate1");
@@ -167,35 +157,18 @@
                                     break;
                                 case "32":  // Fixed EDConcentration
                                     _DeviceWidget.ShowLayout("EDCocentration1");
-                                    _DeviceWidget.SetValue("CMConcentrationConstantLowLimit", 0.00);
-                                    _DeviceWidget.SetValue("CMConcentrationConstantMinspan", 1.00);
-                                    _DeviceWidget.SetValue("CMConcentrationConstantHighLimit", 100.00);
                                     break;
                                 case "56":  // Fixed Baumae
                                     _DeviceWidget.ShowLayout("Baumae1");
-                                    // This case writes only the Baumae minimum range; no low or
-                                    // high limit is set for this layout.
-                                    _DeviceWidget.SetValue("CMDensityFixedBaumeMinimumRange1", 0.05);
                                     break;
                                 case "207":  // Fixed PercentFill
                                     _DeviceWidget.ShowLayout("PercentagetFill1");
-                                    // As with codes 53, 208 and 228, all three fields are written
-                                    // as zero here.
-                                    _DeviceWidget.SetValue("PercentFillConstantLowLimit", 0.00);
-                                    _DeviceWidget.SetValue("PercentFillConstantMinspan", 0.00);
-                                    _DeviceWidget.SetValue("PercentFillConstantHighLimit", 0.00);
                                     break;
                                 case "208":  // Fixed Velocity
                                     _DeviceWidget.ShowLayout("VelocityUnit1");
-                                    _DeviceWidget.SetValue("VelocityConstantLowLimit", 0.00);
-                                    _DeviceWidget.SetValue("VelocityConstantMinspan", 0.00);
-                                    _DeviceWidget.SetValue("VelocityConstantHighLimit", 0.00);
                                     break;
                                 case "228":  // Fixed Phase Flow
                                     _DeviceWidget.ShowLayout("PhaseFlow1");
-                                    _DeviceWidget.SetValue("PhaseFlowSeverityConstantLowLimit", 0.00);
-                                    _DeviceWidget.SetValue("PhaseFlowSeverityConstantMinspan", 0.00);
-                                    _DeviceWidget.SetValue("PhaseFlowSeverityConstantHighLimit", 0.00);
                                     break;
                                 // Code 193 appears only in this mediator's list, not in the
                                 // mediators' show, hide or disable lists.
@@ -203,10 +176,73 @@
                                     _DeviceWidget.ShowLayout("Density1");
                                     break;
                             }
+                            // The layout is shown on every read; the fixed values are written
+                            // only when the code is a different one.
+                            WriteFixedLimits(condition);
                         }
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Writes the fixed limit and min-span values of the given code, unless it is the code
+        /// handled last. Expects _DeviceWidget to be non-null. Only codes 22, 32, 47, 53, 56, 207,
+        /// 208 and 228 have values; any other code is remembered but writes nothing.
+        /// </summary>
+        private void WriteFixedLimits(string code)
+        {
+            if (code == _FixedLimitsCode)
+            {
+                return;
+            }
+            // Remembered before writing, so a read set off by one of the writes below does not
+            // write the same values again.
+            _FixedLimitsCode = code;
+
+            switch (code)
+            {
+                // Code 15 shows the same layout as 47 but writes nothing, so the drive gain fields
+                // then keep whatever they held.
+                case "47":  // Drive Gain
+                    _DeviceWidget.SetValue("DriveGainLowerlimit", 1d);
+                    _DeviceWidget.SetValue("DriveGainUpperlimit", 100d);
+                    _DeviceWidget.SetValue("DriveGainConstantMinspan", 1d);
+                    break;
+                case "53":  // External Pressure Input
+                    _DeviceWidget.SetValue("ExternalPressureConstantLowLimit", 0d);
+                    _DeviceWidget.SetValue("ExternalPressureConstantMinspan", 0d);
+                    _DeviceWidget.SetValue("ExternalPressureConstantHighLimit", 0d);
+                    break;
+                case "22":  // Fixed Specific Gravity
+                    _DeviceWidget.SetValue("SpecificGravityConstantLowLimit", 0.00);
+                    _DeviceWidget.SetValue("SpecificGravityConstantMinspan", 1.00);
+                    _DeviceWidget.SetValue("SpecificGravityConstantHighLimit", 100.00);
+                    break;
+                case "32":  // Fixed EDConcentration
+                    _DeviceWidget.SetValue("CMConcentrationConstantLowLimit", 0.00);
+                    _DeviceWidget.SetValue("CMConcentrationConstantMinspan", 1.00);
+                    _DeviceWidget.SetValue("CMConcentrationConstantHighLimit", 100.00);
+                    break;
+                case "56":  // Fixed Baumae, minimum range only
+                    _DeviceWidget.SetValue("CMDensityFixedBaumeMinimumRange1", 0.05);
+                    break;
+                case "207":  // Fixed PercentFill
+                    _DeviceWidget.SetValue("PercentFillConstantLowLimit", 0.00);
+                    _DeviceWidget.SetValue("PercentFillConstantMinspan", 0.00);
+                    _DeviceWidget.SetValue("PercentFillConstantHighLimit", 0.00);
+                    break;
+                case "208":  // Fixed Velocity
+                    _DeviceWidget.SetValue("VelocityConstantLowLimit", 0.00);
+                    _DeviceWidget.SetValue("VelocityConstantMinspan", 0.00);
+                    _DeviceWidget.SetValue("VelocityConstantHighLimit", 0.00);
+                    break;
+                case "228":  // Fixed Phase Flow
+                    _DeviceWidget.SetValue("PhaseFlowSeverityConstantLowLimit", 0.00);
+                    _DeviceWidget.SetValue("PhaseFlowSeverityConstantMinspan", 0.00);
+                    _DeviceWidget.SetValue("PhaseFlowSeverityConstantHighLimit", 0.00);
+                    break;
+            }
+        }
     }
 }
